The material dialog changes a list that the whole program shares, but it leaves no record of what it did. A failed import or export shows a message box, and nothing records which file it was or how the list looked before and after. Deletes, resets and rejected entries leave no trace either. The list also quietly drops any entry that is not a material. After that, the rows no longer line up with the shared list, so Change and Delete can act on the wrong entry with no sign of it. I want these events written to the trace log without changing anything the user sees.

The dialog edits `MaterialConfig.RepCombo`, the list every material drop-down reads. `ShowList` rebuilds the visible rows from it, and `Selected` maps a row back by the same index. Add, Change, Delete, Default, Import and Export all change or write that shared list. Today the only outward signs are message boxes. `Typed` raises a warning box for bad input, and import and export failures go to `App.frmMain.ShowException(ex)`. Once those boxes are dismissed, nothing remains that says which file was involved, how many items the list held, or what was removed.

The sharpest gap is in `ShowList`. Its loop adds a row only for `item is Material m` and silently passes over anything else. The comment on `Selected` already warns that the index mapping holds only while every item is a `Material`. Nothing reports when that rule breaks. Suppose RepCombo holds three items and the second is not a `Material`. The list then shows two rows. Row 1 maps to `Items[1]`, the foreign item. `Selected` returns null, so Change does nothing and shows no warning. Delete removes `Items[1]`, the hidden item, while the user sees the second material still there. That is the case a trace should flag. I will count the skipped items in the same loop and write one line when the count is above zero. For the example, that line reads "ShowList skipped 1 non-Material item(s) of 3; rows no longer match RepCombo indices."

For the output itself I will use `System.Diagnostics.Trace`, which needs a new using directive. I considered writing through the main form, since `App.frmMain.ShowException` is already used here. That path is for showing errors to the user, and these lines must not appear on screen. Trace goes to whatever listeners the application configures. A small private static `Log` helper passes the form's name as the category, so every line starts with "MaterialEditorForm:". A second helper, `Describe`, formats a material as its quoted name and its gravity in the invariant culture. `Line` keeps using the current culture for the visible row. A log that mixes "7,85" and "7.85" depending on the machine would be harder to read, which is why the log format is separate.

In `Typed`, the rejection branch gains one trace line just before the message box. It records the trimmed name, the gravity and the error text that `CheckMaterial` returned. For a name "Steel:1" with gravity 7.85, the user still gets the warning "A name cannot hold ':' or ';'." The trace also records `Rejected name "Steel:1", gravity 7.85: A name cannot hold ':' or ';'.`. The return value is still null and callers still stop on it.

Delete currently calls `RemoveAt(lstMaterial.SelectedIndex)` directly. I will read the index once and take the item at that index before removing it. After removal, the log describes it, using `Describe` when it is a `Material` and `Convert.ToString` otherwise. The index used for removal is the same as before. The line can name a non-Material item because, in the skip case above, that is exactly what gets removed. Reading `Items[index]` adds no new risk: `Selected` already indexes the same way, and a skip only makes RepCombo longer than the list, never shorter.

Default resets the list through `MaterialConfig.InitialMaterial()`, and its comment already warns that earlier edits are lost. I will record the item count before and after the reset, so the log shows how much was thrown away. The count is read through `MaterialConfig.RepCombo` after the call, so it stays correct even if `InitialMaterial` replaces the list object. I extend the comment to say why the count is kept.

Import gets the most detail, because it is where a bad file shows up. Before the call, I log the file name and the current count. On success, I log the new count. On failure, I log the file name, the count then, the count before, and the exception, whose `ToString` includes the stack. Then I call `ShowException(ex)` exactly as today. `ShowList` still runs afterwards in both cases. The existing comment about errors going through the main form becomes incomplete, so I amend it to mention the trace. Export works the same way with the file name and item count on success, and the file name and exception on failure. The one-line try and catch blocks become braced blocks to hold two statements each. The behaviour the user sees does not change.

Some things deliberately stay as they are. `lstMaterial_SelectedIndexChanged` fires on every click and on each list clear, and tracing it would bury the useful lines. Add and Change already show their result in the list straight away. I also leave every message text, return value and exception path untouched. The trace is only added; nothing the user sees depends on it.

A test can attach a listener to `Trace.Listeners` and check its output. Calling `ShowList` with a non-Material item in RepCombo should produce exactly one "skipped" line. Calling it with a clean list should produce none. A rejected name should produce a line naming it and the error text. An import from a path that fails should produce a line holding that path, and the error box should still be raised.

@@ -3,6 +3,7 @@
 // back to the built-in list, and import / export through MaterialConfig's "name:value;" text files. A name may not
 // be blank nor hold ':' or ';' (it would not come back from an export); the specific gravity is more than 0.
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -67,6 +68,13 @@
         /// </summary>
         private static string Line(Material m) => m.Name + "  (" + m.SpecificGravity.ToString(CultureInfo.CurrentCulture) + ")";
 
+        // Writes one line to the trace listeners under this form's name, so that what the dialog
+        // did to the shared list can be followed afterwards. The gravity is written in the
+        // invariant culture so that trace lines read the same on every machine.
+        private static void Log(string message) => Trace.WriteLine(message, nameof(MaterialEditorForm));
+
+        private static string Describe(Material m) => "\"" + m.Name + "\" (" + m.SpecificGravity.ToString(CultureInfo.InvariantCulture) + ")";
+
         private void ShowList()
         {
             // The selected row is kept across the rebuild. After a delete, with 5 rows and row 4
@@ -74,9 +82,16 @@
             // Math.Min gives -1, which means no selection.
             int index = lstMaterial.SelectedIndex;
             lstMaterial.Items.Clear();
+            int skipped = 0;
             foreach (object item in MaterialConfig.RepCombo.Items)
                 if (item is Material m)
                     lstMaterial.Items.Add(Line(m));
+                else
+                    skipped++;
+            // A skipped item shifts every later row against RepCombo.Items, so Selected, Change
+            // and Delete would act on the wrong entry; record it in the trace.
+            if (skipped > 0)
+                Log("ShowList skipped " + skipped + " non-Material item(s) of " + MaterialConfig.RepCombo.Items.Count + "; rows no longer match RepCombo indices.");
             lstMaterial.SelectedIndex = Math.Min(index, lstMaterial.Items.Count - 1);
         }
 
@@ -98,6 +113,7 @@
             string error = CheckMaterial(name, gravity);
             if (error.Length == 0)
                 return new Material(name, gravity);
+            Log("Rejected name \"" + name + "\", gravity " + gravity.ToString(CultureInfo.InvariantCulture) + ": " + error);
             XtraMessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return null;
         }
@@ -148,14 +164,20 @@
             // Selected.
             if (lstMaterial.SelectedIndex < 0)
                 return;
-            MaterialConfig.RepCombo.Items.RemoveAt(lstMaterial.SelectedIndex);
+            int index = lstMaterial.SelectedIndex;
+            object removed = MaterialConfig.RepCombo.Items[index];
+            MaterialConfig.RepCombo.Items.RemoveAt(index);
+            Log("Deleted row " + index + ": " + (removed is Material r ? Describe(r) : Convert.ToString(removed)) + ".");
             ShowList();
         }
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Resets RepCombo to the built-in list, then redraws. Edits made before this are lost.
+            // Resets RepCombo to the built-in list, then redraws. Edits made before this are lost,
+            // so the trace records how many items were dropped.
+            int before = MaterialConfig.RepCombo.Items.Count;
             MaterialConfig.InitialMaterial();
+            Log("Reset to the built-in list: " + before + " item(s) replaced by " + MaterialConfig.RepCombo.Items.Count + ".");
             ShowList();
         }
 
@@ -165,10 +187,21 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // An error is reported through the main form, and ShowList runs afterwards either
-                // way, so the list shows whatever RepCombo then holds.
-                try { MaterialConfig.ImportText(dlg.FileName); }
-                catch (Exception ex) { App.frmMain.ShowException(ex); }
+                // An error is reported through the main form and written to the trace with the
+                // file name and the item counts, and ShowList runs afterwards either way, so the
+                // list shows whatever RepCombo then holds.
+                int before = MaterialConfig.RepCombo.Items.Count;
+                Log("Importing " + dlg.FileName + " into a list of " + before + " item(s).");
+                try
+                {
+                    MaterialConfig.ImportText(dlg.FileName);
+                    Log("Imported " + dlg.FileName + "; the list now holds " + MaterialConfig.RepCombo.Items.Count + " item(s).");
+                }
+                catch (Exception ex)
+                {
+                    Log("Import of " + dlg.FileName + " failed; the list holds " + MaterialConfig.RepCombo.Items.Count + " item(s), had " + before + ": " + ex);
+                    App.frmMain.ShowException(ex);
+                }
                 ShowList();
             }
         }
@@ -180,8 +213,16 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                try { MaterialConfig.ExportText(dlg.FileName); }
-                catch (Exception ex) { App.frmMain.ShowException(ex); }
+                try
+                {
+                    MaterialConfig.ExportText(dlg.FileName);
+                    Log("Exported " + MaterialConfig.RepCombo.Items.Count + " item(s) to " + dlg.FileName + ".");
+                }
+                catch (Exception ex)
+                {
+                    Log("Export to " + dlg.FileName + " failed: " + ex);
+                    App.frmMain.ShowException(ex);
+                }
             }
         }
     }
